Listing departments by location, and counting them, should not depend on the regional settings of the server thread. Today the location condition is written with whatever number format the current culture has, so a negative location id can yield text that the database does not read as a number. The same id should always give the same condition, in both the page and its count.

GetByLocation and CountGetByLocation each build their condition with String.Format("LOC_ID = {0}", locationId) and pass the text to a stored procedure. That overload of String.Format takes no format provider, so it uses the current culture of the thread. The result is meant to be a fragment of SQL, though, and not something a person reads. SQL has one way to write a negative integer, while a .NET culture may define its own NegativeSign, so the fragment is only correct when the two happen to agree.

For positive ids nothing goes wrong: 12 gives "LOC_ID = 12" now and will give the same afterwards. The difference shows with a negative id. Take -1 on a thread whose culture has U+2212, the typographic minus, as its negative sign. The present lines produce "LOC_ID = −1", with a character that is not the ASCII hyphen-minus SQL expects, and the procedure probably fails on it. With the invariant culture the text is "LOC_ID = -1" on every thread. Which cultures carry such a sign depends on the runtime and its globalization data, and it can also be customised, so I don't want the query to rely on it. Whether negative location ids are used in practice still has to be checked, but both methods accept any int and should turn each one into a valid condition.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. Setting the thread culture around the call would also work, but it would affect more than this one number. Passing the id as a separate procedure argument is not an option from here, because the paging procedures take the condition as text, and changing their contract would probably reach well beyond departments.

The same expression stands in both methods, and they have to agree: a page of departments and the total that goes with it only make sense if they filter on the same thing. So I put the formatting in one private helper, BuildLocationFilter, and let both methods call it. Correcting the two expressions separately would be shorter, but a later change could then reach one and miss the other. Signatures, procedure names and the order of the arguments stay as they are. The business layer reads the page through an IDataReader and casts the count to int, and neither of those is affected.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, ask for location -1, and check that the condition reaching the database is exactly "LOC_ID = -1" for both the page and the count. Building the culture in the test keeps it independent of the globalization data on the machine. A second case with 12 under the same culture should pin "LOC_ID = 12", so that the ordinary path is covered too.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Client.Interface;
 
@@ -103,7 +104,7 @@
         /// <returns>Return list of Departments</returns>
         public IDataReader GetByLocation(int locationId, string sortColumn, int pageNumber, int pageSize)
         {
-            string where = String.Format("LOC_ID = {0}", locationId);
+            string where = BuildLocationFilter(locationId);
             int productionMode = 0;
 
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize,
@@ -116,9 +117,24 @@
         /// <returns>Return Count Departments based on Locations</returns>
         public object CountGetByLocation(int locationId)
         {
-            string where = String.Format("LOC_ID = {0}", locationId);
+            string where = BuildLocationFilter(locationId);
 
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, where, Group, null, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the where clause that selects the Departments of one Location.
+        /// The clause is SQL text, so the id is written independently of the current culture.
+        /// </summary>
+        /// <param name="locationId">The location id.</param>
+        /// <returns>Return the where clause</returns>
+        private static string BuildLocationFilter(int locationId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "LOC_ID = {0}", locationId);
         }
 
         #endregion
